DownloadCode, DownloadConst, DownloadEE and DownloadFlash can only send a whole array. Someone who holds a larger image and wants to load one piece of it has to cut that piece out by hand, and an array too long for the 16-bit length is sent with a wrong length and no warning. Let callers of these four commands also give a start position and a byte count within the array. A section that lies outside the array, or is longer than 65535 bytes, should be refused before anything is sent. Existing calls and DownloadPatch stay as they are.

The four download methods take their length straight from the array they receive: each ends its native call with a cast such as (ushort)pCode.Length. The array is therefore the only way a caller can say how much to send. There is no way to say "these 256 bytes, starting at byte 16 of the image", although that is the natural request when one buffer holds several areas or when an image is loaded in pieces.

The cast also makes long arrays awkward. A 70000-byte array passed to DownloadCode gives a length of 4464, because only the low 16 bits survive, and a 65536-byte array gives 0. The caller has to know this, split the image and copy each piece before calling. That copying is the same for all four commands, so it belongs beside them and not in every program that uses them.

I add a second form of each method under the same name, with an offset and a length after the array. Each cuts out the section and hands it to the existing method, so the native call and its status handling remain in one place. The address the caller gives is passed through untouched: it is where the section goes on the target, and I do not add the offset to it. An image offset and a target address need not be related, and adding them silently would surprise anyone whose buffer holds several areas.

Another way would be to leave the array whole and pass the native side a pointer into it. That avoids a copy, but it needs either new native declarations taking a pointer or pinning in every method, for sections that are at most 65535 bytes. A short managed copy is simpler and keeps the declarations as they are. I also considered making the present methods split long arrays into several commands themselves. That would change how many commands an existing call sends, and the right piece size probably depends on the device, so the caller should choose it.

The length of a section is where I depart from the usual narrowing. A caller who states a count wants exactly that count, so a value below zero or above UInt16.MaxValue raises ArgumentOutOfRangeException and is not cut down. Array.Copy takes care of the rest: a negative offset, or a section running past the end of the array, throws there. Both checks happen before the existing method is entered, so no command goes out for a bad section. The comment at the top of the file says public methods keep only the low bits, which is no longer true of this one argument, so that sentence has to mention it.

Take a 70000-byte image. Today DownloadCode(0x0100, image) declares 4464 bytes, and sending bytes 16 to 271 means building a 256-byte array first. With the new form, DownloadCode(0x0100, image, 16, 256) passes on a 256-byte array whose first byte is image[16], and the declared length is 256. Asking for all 70000 bytes as one section throws, while asking for 256 bytes from offset 69900 throws as well, since only 100 remain. The old two-argument call still behaves as it does now.

A length of zero gives an empty array and is passed on as one, just as an empty array given to the present methods would be; I see no reason to judge that here. DownloadPatch keeps its single form. It carries a patch number along with its data, so a patch is probably a small unit of its own and not a slice of a long image. Sw derives from Generic, so it gains the new forms without any work, and since they differ in the number of arguments, existing calls cannot become ambiguous.

Tests should pin down the section itself: the first and last byte, a section ending exactly at the end of the array, and one that goes a single byte beyond. They should also cover 65535 being accepted and 65536 and -1 being refused. Checking that each of the four forms reaches its own command matters too, because the methods look alike and a mix-up between constants and code would be easy to miss.

@@ -2,7 +2,8 @@
  * Defines the version record and the abstract base of the P40 public command set, whose methods
  * each forward one command to the native library with the address of the derived class's pinned
  * parameter block. Public methods take ints and narrow them to bytes or 16-bit values, keeping
- * only the low bits. Lifecycle arguments are reduced by AppMgmtLifecycle before they are sent.
+ * only the low bits, except that the length of a download section is refused when it does not
+ * fit in 16 bits. Lifecycle arguments are reduced by AppMgmtLifecycle before they are sent.
  * Methods that return data allocate managed storage, hand it to the native call and pass it back
  * afterwards, with GetChallenge giving an empty array on failure.
  */
@@ -295,6 +296,16 @@
                             (ushort)pCode.Length);
         }
 
+        /// <summary>
+        /// Sends only the wLength bytes of pCode that start at wOffset. wAddr is the target address
+        /// of the section itself; wOffset is not added to it. The other section downloads work the
+        /// same way.
+        /// </summary>
+        public Status_t DownloadCode(int wAddr, byte[] pCode, int wOffset, int wLength)
+        {
+            return DownloadCode(wAddr, GetSection(pCode, wOffset, wLength));
+        }
+
         public Status_t DownloadConst(int wAddr, byte[] pConst)
         {
             return (Status_t)phalP40CmdPub_DownloadConst(
@@ -304,6 +315,11 @@
                             (ushort)pConst.Length);
         }
 
+        public Status_t DownloadConst(int wAddr, byte[] pConst, int wOffset, int wLength)
+        {
+            return DownloadConst(wAddr, GetSection(pConst, wOffset, wLength));
+        }
+
         public Status_t DownloadEE(int wAddr, byte[] pEEData)
         {
             return (Status_t)phalP40CmdPub_DownloadEE(
@@ -311,6 +327,11 @@
                             (ushort)wAddr,
                             pEEData,
                             (ushort)pEEData.Length);
+        }
+
+        public Status_t DownloadEE(int wAddr, byte[] pEEData, int wOffset, int wLength)
+        {
+            return DownloadEE(wAddr, GetSection(pEEData, wOffset, wLength));
         }
 
         /// <summary>
@@ -333,6 +354,26 @@
                             (ushort)wAddr,
                             pFlashData,
                             (ushort)pFlashData.Length);
+        }
+
+        public Status_t DownloadFlash(int wAddr, byte[] pFlashData, int wOffset, int wLength)
+        {
+            return DownloadFlash(wAddr, GetSection(pFlashData, wOffset, wLength));
+        }
+
+        /// <summary>
+        /// Copies one section out of a larger array. A length that does not fit in 16 bits throws
+        /// here, and Array.Copy throws when the section does not lie within pData.
+        /// </summary>
+        private static byte[] GetSection(byte[] pData, int wOffset, int wLength)
+        {
+            if (wLength < 0 || wLength > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("wLength");
+            }
+            byte[] pSection = new byte[wLength];
+            Array.Copy(pData, wOffset, pSection, 0, wLength);
+            return pSection;
         }
 
         public Status_t LockApplication()
